Changing one of this button's mode behaviours, or its required access right, while a form is already open has no visible effect. The button keeps its old enabled state and visibility until something passes the form mode in again, so the settings and the screen disagree. Once the button has been given a mode, a changed setting should show straight away for that mode. Buttons still being set up must not react before they get their first mode. A change that makes no difference in the current mode must leave the button alone. Mode updates themselves must give the same results as today.

The item stores five settings: a behaviour for each of the four modes, and an access right. Today every setter only writes its field. The only place that turns those fields into Enabled and Visibility is UpdateBehaviour, and it works from a mode passed in as an argument and then forgotten. The header comment says as much: the item keeps no state beyond the settings. So when a setting changes after the form has settled into a mode, the item cannot react, because it no longer knows which mode it is in.

Take an item whose DetailModeBehaviour is ReadOnly, after UpdateBehaviour(BaseViewMode.DetailMode). It has Enabled false and Visibility Always, a greyed-out button. If code then sets DetailModeBehaviour to Visible, the present setter stores the value and the button stays grey. It only comes alive when somebody passes DetailMode in again. With the change, the setter works out the outcome for the remembered DetailMode, finds Visible where ReadOnly was applied, and sets Enabled to true with Visibility Always at once.

The simplest fix on the caller's side would be to follow each assignment with another UpdateBehaviour call. That makes every caller know the current mode and remember a rule that nothing enforces. The item already receives the mode, so it is the natural owner of that knowledge. I therefore keep the latest mode in a private field, and the setters ask the item to look at itself again.

Remembering the mode raises the question of how to tell "no mode yet" from "a null mode". The parameter is a nullable BaseViewMode, and null is accepted today: it matches no comparison and leaves the item enabled and shown. Using null in currentMode as the sign of an untouched item would therefore be wrong, since an item updated with null would never react to its settings. I use a second field, appliedBehaviour, which is null until the first update and afterwards holds the behaviour that Enabled and Visibility were last set from.

The wait until the first update matters for setup. BaseView creates new items and fills in the four behaviours and then the access right one by one, and designer code probably does much the same. If the setters acted from the start, a half-configured item would enable or hide itself and might look up the login model too early. With appliedBehaviour still null, RefreshBehaviour returns immediately, so such an item behaves exactly as it does now until it gets a mode.

BaseView also copies the same five settings from one item to another in that order. If the receiving item has already been given a mode, it may now pass through an intermediate outcome during the copy. For instance, it can take on the new detail behaviour while still being judged by its old access right. The last assignment judges the complete set, so the item ends where a fresh UpdateBehaviour for that mode would put it. I accept the intermediate steps rather than add a begin and end pair that callers would have to learn.

The setters could simply call UpdateBehaviour with the remembered mode, but that would be too blunt. Enabled and Visibility are ordinary properties of the bar item, and a view may well set Enabled itself after a mode update, for example while some condition of its own is unmet. A setter that always rewrote both would undo that even when the changed setting has nothing to do with the current mode. So RefreshBehaviour compares the newly resolved behaviour with appliedBehaviour and writes only when they differ.

A concrete case: the item is in EditMode with EditModeBehaviour Visible, so it is enabled and shown, and the view then sets Enabled to false. Now someone sets NewModeBehaviour to Hidden. Today nothing happens on screen, and that is correct. Under the new code the outcome for EditMode is still Visible, equal to what was applied last, so Enabled stays false. Changing EditModeBehaviour to Hidden instead gives a different outcome, and the item goes to Enabled false and Visibility Never.

To compare outcomes I need the decision separated from the writing, and UpdateBehaviour mixes the two at present. It checks the access right, then splits on CustomMode, and carries the same mapping of Visible, Hidden and ReadOnly twice. The inner tests for CustomMode in the second branch are redundant, because only CustomMode gets there. I split the work into ResolveBehaviour, which returns a behaviour, and ApplyBehaviour, which turns one into Enabled and Visibility. CustomMode becomes one more comparison next to the other three.

The missing access right fits this without a special path. Today it sets Enabled to false and Visibility to Never, which is precisely what Hidden gives. ResolveBehaviour therefore returns Hidden when a right is required and the logged-in user does not have it, before it looks at the mode. The condition is the old one turned round: a right other than Default, and a Contains result that is not true. A null LoggedUser makes that result null, so it still counts as missing, and the login model is still resolved only when a right is set.

I want the remaining results of UpdateBehaviour to be unchanged. Modes outside the four comparisons, null included, still yield Visible. I also keep three separate checks in ApplyBehaviour rather than condensing them into two expressions, because a behaviour value matching none of them leaves both properties as they were, and a condensed form would quietly give it a meaning. An explicit update always applies its outcome, even if it equals the previous one, so it continues to reset anything set by hand in between.

One side effect deserves a mention. Because an item with a required right consults the login model on each refresh, a setter called after the user has changed can also bring in the effect of the new user. That is harmless and arguably right, but it is not a substitute for an update after login or logout, since nothing tells the item about those events. I reword the header comment so that it promises immediate effect for settings and still asks for a call when the mode or the user changes.

The public surface stays as it is. The five properties keep their names, types, and the Category and DefaultValue attributes next to them, and UpdateBehaviour keeps its signature, so existing assignments compile as before. The two new fields are private and have no property over them, so the designer has nothing extra to write. Both start as null, which is the state wanted for a new item, and they need no initialiser.

A test should pin down four things. Settings assigned before any update leave Enabled and Visibility untouched. After an update, including one with a null mode, setting an access right the user lacks hides the item, and setting it back to Default restores it. Changing the behaviour of the current mode takes effect at once, CustomMode included, while changing that of another mode leaves a hand-set Enabled alone. Finally, each mode combined with each of the three behaviours should give the same pair of values through UpdateBehaviour as it does now.

@@ -3,8 +3,9 @@
  * user's access rights. Each mode has its own stored behaviour, set in the designer under the
  * elmeVio category, and UpdateBehaviour reads the one for the given mode and turns it into Enabled
  * and Visibility values. A set access right is checked first and overrides every mode behaviour,
- * so a user lacking it never sees the item. The item keeps no state beyond these settings, so
- * UpdateBehaviour has to be called again whenever the mode or the logged-in user changes.
+ * so a user lacking it never sees the item. The item remembers the last mode it was given, and a
+ * setting changed after that takes effect at once for that mode. UpdateBehaviour still has to be
+ * called again whenever the mode or the logged-in user changes.
  */
 using System.ComponentModel;
 using DevExpress.XtraBars;
@@ -26,6 +27,15 @@
         private BaseViewModeComponentBehaviour detailModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
         private BaseViewModeComponentBehaviour customModeBehaviour;
         private AccessRight accessRightName;
+        /// <summary>
+        /// Mode of the latest UpdateBehaviour call. Null is a valid mode, so it does not tell
+        /// whether there has been a call; appliedBehaviour does.
+        /// </summary>
+        private BaseViewMode? currentMode;
+        /// <summary>
+        /// Behaviour last turned into Enabled and Visibility; null before the first UpdateBehaviour.
+        /// </summary>
+        private BaseViewModeComponentBehaviour? appliedBehaviour;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,7 +47,7 @@
         public BaseViewModeComponentBehaviour NewModeBehaviour
         {
             get { return newModeBehaviour; }
-            set { newModeBehaviour = value; }
+            set { newModeBehaviour = value; RefreshBehaviour(); }
         }
 
         [DefaultValue(BaseViewModeComponentBehaviour.Visible)]
@@ -45,7 +55,7 @@
         public BaseViewModeComponentBehaviour EditModeBehaviour
         {
             get { return editModeBehaviour; }
-            set { editModeBehaviour = value; }
+            set { editModeBehaviour = value; RefreshBehaviour(); }
         }
 
         [DefaultValue(BaseViewModeComponentBehaviour.ReadOnly)]
@@ -53,7 +63,7 @@
         public BaseViewModeComponentBehaviour DetailModeBehaviour
         {
             get { return detailModeBehaviour; }
-            set { detailModeBehaviour = value; }
+            set { detailModeBehaviour = value; RefreshBehaviour(); }
         }
 
         [DefaultValue(BaseViewModeComponentBehaviour.Visible)]
@@ -61,7 +71,7 @@
         public BaseViewModeComponentBehaviour CustomModeBehaviour
         {
             get { return customModeBehaviour; }
-            set { customModeBehaviour = value; }
+            set { customModeBehaviour = value; RefreshBehaviour(); }
         }
 
         /// <summary>
@@ -78,79 +88,71 @@
             set
             {
                 accessRightName = value;
+                RefreshBehaviour();
             }
         }
 
         /// <summary>
-        /// A null mode matches none of the comparisons below, so it takes the first branch with
-        /// behaviour left at Visible and ends up enabled and shown.
+        /// Applies the behaviour for the given mode and remembers the mode, so that a setting
+        /// changed later is judged against it.
         /// </summary>
         public void UpdateBehaviour(BaseViewMode? mode)
         {
+            currentMode = mode;
+            ApplyBehaviour(ResolveBehaviour(mode));
+        }
+
+        /// <summary>
+        /// Called by every setter. Does nothing before the first UpdateBehaviour, and touches
+        /// Enabled and Visibility only if the outcome differs from the one applied last.
+        /// </summary>
+        private void RefreshBehaviour()
+        {
+            if (appliedBehaviour == null)
+                return;
+            BaseViewModeComponentBehaviour behaviour = ResolveBehaviour(currentMode);
+            if (behaviour != appliedBehaviour)
+                ApplyBehaviour(behaviour);
+        }
+
+        /// <summary>
+        /// A missing access right gives Hidden whatever the mode. A null mode matches none of the
+        /// comparisons below and gives Visible.
+        /// </summary>
+        private BaseViewModeComponentBehaviour ResolveBehaviour(BaseViewMode? mode)
+        {
             // Resolves the logged-in user only when a right is set; LoggedUser being null, for
             // example after logout, counts as the right missing.
-            if (accessRightName == AccessRight.Default || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser?.AccessRights.Contains(accessRightName) == true)
+            if (accessRightName != AccessRight.Default && ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser?.AccessRights.Contains(accessRightName) != true)
+                return BaseViewModeComponentBehaviour.Hidden;
+            if (mode == BaseViewMode.DetailMode)
+                return DetailModeBehaviour;
+            if (mode == BaseViewMode.EditMode)
+                return EditModeBehaviour;
+            if (mode == BaseViewMode.NewMode)
+                return NewModeBehaviour;
+            if (mode == BaseViewMode.CustomMode)
+                return CustomModeBehaviour;
+            return BaseViewModeComponentBehaviour.Visible;
+        }
+
+        private void ApplyBehaviour(BaseViewModeComponentBehaviour behaviour)
+        {
+            appliedBehaviour = behaviour;
+            // The three checks are independent; a behaviour matching none of them leaves
+            // Enabled and Visibility as they were.
+            if (behaviour == BaseViewModeComponentBehaviour.Visible)
             {
-                if (mode != BaseViewMode.CustomMode)
-                {
-                    // Starts as Visible so any mode other than Detail, Edit and New shows the
-                    // item; for example DetailMode with the default ReadOnly gives Enabled false
-                    // and Visibility Always, a greyed-out button.
-                    BaseViewModeComponentBehaviour behaviour = BaseViewModeComponentBehaviour.Visible;
-                    if (mode == BaseViewMode.DetailMode)
-                        behaviour = DetailModeBehaviour;
-                    if (mode == BaseViewMode.EditMode)
-                        behaviour = EditModeBehaviour;
-                    if (mode == BaseViewMode.NewMode)
-                        behaviour = NewModeBehaviour;
-                    // The three checks are independent; a behaviour matching none of them leaves
-                    // Enabled and Visibility as the previous call set them.
-                    if (behaviour == BaseViewModeComponentBehaviour.Visible)
-                    {
-                        Enabled = true;
-                        Visibility = BarItemVisibility.Always;
-                    }
-                    if (behaviour == BaseViewModeComponentBehaviour.Hidden)
-                    {
-                        Enabled = false;
-                        Visibility = BarItemVisibility.Never;
-                    }
-                    if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
-                    {
-                        Enabled = false;
-                        Visibility = BarItemVisibility.Always;
-                    }
-                }
-                else
-                {
-                    // Only CustomMode reaches this branch, so it reads CustomModeBehaviour and
-                    // applies the same three-way mapping as above.
-                    if (mode == BaseViewMode.CustomMode)
-                    {
-                        BaseViewModeComponentBehaviour behaviour = BaseViewModeComponentBehaviour.Visible;
-                        if (mode == BaseViewMode.CustomMode)
-                            behaviour = CustomModeBehaviour;
-                        if (behaviour == BaseViewModeComponentBehaviour.Visible)
-                        {
-                            Enabled = true;
-                            Visibility = BarItemVisibility.Always;
-                        }
-                        if (behaviour == BaseViewModeComponentBehaviour.Hidden)
-                        {
-                            Enabled = false;
-                            Visibility = BarItemVisibility.Never;
-                        }
-                        if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
-                        {
-                            Enabled = false;
-                            Visibility = BarItemVisibility.Always;
-                        }
-                    }
-                }
-            } else
+                Enabled = true;
+                Visibility = BarItemVisibility.Always;
+            }
+            if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
             {
-                // Missing access right: the item is hidden and disabled whatever the mode, so no
-                // mode behaviour can make it visible.
+                Enabled = false;
+                Visibility = BarItemVisibility.Always;
+            }
+            if (behaviour == BaseViewModeComponentBehaviour.Hidden)
+            {
                 Enabled = false;
                 Visibility = BarItemVisibility.Never;
             }
